The message-layer tests prove less than they seem to. The converter test only registers the TextMessage converter before the competing one. A processor that preferred the later converter, or a particular class, would still pass. The framing test only uses a tag below int.MaxValue and a 2-byte payload, so the high byte of the tag and the upper bytes of the size field are never checked. Yet every real tag comes from TagCounter, which hands out values above int.MaxValue. The suite should cover the reversed registration order, a processor with no converters, and frames whose tag has the high bit set and whose payload size spans more than one byte.

The first test registers NameChangeConverter, TextMessageConverter and OtherTextConverter in that order. It then expects type 101 to come back as a TextMessage whose Text is "Hi". The file's summary says DataProcessor picks the first registered converter whose Type matches. But that single ordering cannot tell "first registered wins" apart from "TextMessageConverter always wins" or "the real converter beats a stand-in". OtherTextConverter was written so that the result shows which converter won. Today it is only ever the one that loses, so half of its purpose goes unused.

The cheapest way to pin the ordering rule is a second processor that lists OtherTextConverter before TextMessageConverter and asks for type 101 again. Under a first-match rule the result is OtherTextConverter's bare BaseMessage. Assert.IsType is an exact-type check, so a TextMessage would fail it even if it probably derives from BaseMessage. With both orders covered, position in the array is the only thing that can explain both outcomes. I leave NameChangeConverter out of the reversed case because its type plays no part in the question.

The fallback for an unknown type is checked only with 999 against a processor that does have converters. A processor with an empty array is the smallest case of "nothing matches". It should still hand back a BaseMessage for 101 as well as 999 rather than throw. The fallback is probably reached by the same path, for example a lookup that finds nothing. Still, it is worth pinning that an empty registration is legal and that 101 has no special status without a converter for it.

The framing test uses Version 1, Type 0x01A4 and Tag 0x0A0B0C0D with content "é". That frame is 16 header bytes followed by 0xC3 0xA9, and the payload size field reads 0, 0, 0, 2. Every header value there fits in the low 31 bits, and the payload size uses only the lowest byte. So a writer that converted through int, or wrote only the lowest byte of the size, would pass. TagCounter's own test asserts that its first tag is greater than int.MaxValue. Every tag TagCounter hands out, except int.MaxValue after a wrap, therefore has its top bit set, and that is exactly the case the framing test never exercises.

I add a separate fact rather than widening the existing one. The existing test reads well as a byte-for-byte picture of one small frame, and mixing a 316-byte frame into it would bury that. The new fact uses Tag 0xFFFFFFFE and a body of 300 'a' characters. Those are ASCII, so the UTF-8 length equals the character count and I need no encoding call to know the size: 300 is 0x012C. The expected header is 0, 0, 0, 1, 0, 0, 0x01, 0xA4, 0xFF, 0xFF, 0xFF, 0xFE, 0, 0, 0x01, 0x2C. The frame length is 16 plus 300, which is 316.

Reading it back checks the other direction. CreateHeaderFromData on the first 16 bytes must give Version 1, Type 0x01A4, Tag 0xFFFFFFFE and PayloadSize 300. CreateBodyFromData on the rest must return the same 300-character string. I compare the header fields as a uint array, the same way the existing test does. A reader that sign-extended the tag or dropped the upper size bytes would show up as one wrong element, not a confusing byte dump.

I also tie TagCounter and PeerTalk together in the same fact. I take a tag from GetNextCount, frame it with the header-only CreatePTRequest overload, and parse it back. The result must carry the same tag and a PayloadSize of 0. The existing header-only case already shows that this overload writes a zero size even when PayloadSize is set to 5. Here I leave PayloadSize unset and only check the round trip. I deliberately do not assert that this tag is above int.MaxValue. The TagCounter test deliberately wraps the counter to int.MaxValue, and xUnit does not promise an order between facts. The round-trip equality holds for any uint, so the assertion stays true whichever test runs first.

Calling GetNextCount from another fact does shift the counter. Before its wrap check, the TagCounter test only checks that its first value is above int.MaxValue and that the next call is one higher. Both still hold if the counter has already moved on by a few steps. Its wrap check sets the field through reflection, so earlier calls do not affect it. Facts in one class run one after another, so the two tests do not race on the static field.

As a worked example, the present test feeds Tag 0x0A0B0C0D and gets bytes 0x0A, 0x0B, 0x0C, 0x0D at offsets 8 to 11. A tag written through a signed path would give the same bytes, because the value is positive. With 0xFFFFFFFE, a correct writer gives 0xFF, 0xFF, 0xFF, 0xFE. A reader that returned an int and cast would still give back 4294967294 only if it handled the sign properly. The size field goes from reading 0, 0, 0, 2 for "é" to 0, 0, 0x01, 0x2C for the 300-byte body.

The summary comment at the top lists what the file checks, so it needs updating. It should say that both registration orders and an empty processor are covered, and that framing is checked with a high-bit tag, a multi-byte size, and a tag taken from TagCounter. The comment on OtherTextConverter stays accurate as it is. No production code changes, and no existing assertion is relaxed.

@@ -1,8 +1,10 @@
 /*
  * Checks three building blocks of the message layer without a connection. DataProcessor must pick
- * the first registered converter whose Type matches, and fall back to a BaseMessage for an unknown
- * type. PeerTalk must frame and unframe in its 16-byte big-endian layout. TagCounter must count up
- * and wrap past uint.MaxValue.
+ * the first registered converter whose Type matches, whichever order they come in, and fall back to
+ * a BaseMessage for an unknown type or when no converter is registered. PeerTalk must frame and
+ * unframe in its 16-byte big-endian layout, also for tags with the high bit set, payload sizes
+ * beyond one byte and tags handed out by TagCounter. TagCounter must count up and wrap past
+ * uint.MaxValue.
  */
 using System;
 using System.Reflection;
@@ -50,6 +52,29 @@
         }
 
         [Fact]
+        public void LetsTheEarlierConverterWinWhenTheOrderIsReversed()
+        {
+            // OtherTextConverter is registered before TextMessageConverter here. Type 101 must
+            // therefore yield its bare BaseMessage, not a TextMessage.
+            var processor = new DataProcessor(new DataConverter[]
+            {
+                new OtherTextConverter(),
+                new TextMessageConverter()
+            });
+
+            Assert.IsType<BaseMessage>(processor.Convert("{\"Text\":\"Hi\"}", 101));
+        }
+
+        [Fact]
+        public void GivesABaseMessageForEveryTypeWhenNoConverterIsRegistered()
+        {
+            var processor = new DataProcessor(new DataConverter[0]);
+
+            Assert.IsType<BaseMessage>(processor.Convert("{\"Text\":\"Hi\"}", 101));
+            Assert.IsType<BaseMessage>(processor.Convert("{\"Text\":\"Hi\"}", 999));
+        }
+
+        [Fact]
         public void FramesAndUnframesThePeerTalkLayout()
         {
             var peerTalk = new PeerTalk();
@@ -74,6 +99,34 @@
         }
 
         [Fact]
+        public void FramesHighBitTagsAndPayloadSizesBeyondOneByte()
+        {
+            var peerTalk = new PeerTalk();
+            var content = new string('a', 300);
+            var frame = peerTalk.CreatePTRequest(new PTProtocol()
+            {
+                Header = new PTHeader() {Version = 1, Type = 0x01A4, Tag = 0xFFFFFFFE},
+                Body = new PTBody() {Content = content}
+            });
+            // 300 ASCII bytes give payload size 0x012C, and the tag keeps its high bit.
+            Assert.Equal(316, frame.Length);
+            Assert.Equal(new byte[] {0, 0, 0, 1, 0, 0, 0x01, 0xA4, 0xFF, 0xFF, 0xFF, 0xFE, 0, 0, 0x01, 0x2C},
+                frame.AsSpan(0, 16).ToArray());
+
+            var header = peerTalk.CreateHeaderFromData(frame.AsSpan(0, 16).ToArray());
+            Assert.Equal(new uint[] {1, 0x01A4, 0xFFFFFFFE, 300},
+                new[] {header.Version, header.Type, header.Tag, header.PayloadSize});
+            Assert.Equal(content, peerTalk.CreateBodyFromData(frame.AsSpan(16).ToArray()).Content);
+
+            // A tag handed out by TagCounter survives a header-only frame unchanged.
+            var tag = TagCounter.GetNextCount();
+            var parsed = peerTalk.CreateHeaderFromData(
+                peerTalk.CreatePTRequest(new PTHeader() {Version = 1, Type = 424, Tag = tag}));
+            Assert.Equal(tag, parsed.Tag);
+            Assert.Equal(0u, parsed.PayloadSize);
+        }
+
+        [Fact]
         public void TagsCountUpFromIntMaxValueAndWrapAfterUintMaxValue()
         {
             var first = TagCounter.GetNextCount();
